A round always shows the same background. The class defines a palette of camera colours plus a failed and a passed colour, and it has a camera slot, but nothing ever uses any of them. Each level should get its own background colour from that palette, starting again from the top once the levels outnumber the colours. When the round ends, the background should blend briefly into the failed or the passed colour, so the result reads at a glance. Scenes that want to keep their own background need a way to turn this off.

GameController already declares everything this feature needs, but none of it is wired up. CAMERA_COLORS is a static array of 21 colours. FAILED_COLOR and PASSED_COLOR sit right below it, and mainCamera is a public GameObject field. Start sets up the balls, the level label and the audio, and Update handles shooting, failing and passing, yet none of these members is read anywhere. The background is whatever the scene author left on the camera, no matter which level is loaded or how the round ends.

The natural place to pick the level colour is Start, right after mainCircleText gets Settings.currentLevel. That is the same value the label shows, so colour and number always agree. Levels count from 1, and the pass path wraps currentLevel back to 1 once it passes TOTAL_LEVEL. Level 1 should therefore map to index 0, and any level past 21 should cycle. I use (level - 1) % CAMERA_COLORS.Length and add the length back if the remainder comes out negative. Under the present code, level 1 keeps the scene's own background. Under the new code it gets (30, 126, 144)/255, the first entry. Level 21 gets (152, 35, 149)/255, the last entry, and level 22 wraps to the first entry again. A level of 0, which probably never happens, gives a remainder of -1 and lands on index 20 instead of throwing IndexOutOfRange. That is why the negative case is handled at all.

Setting backgroundColor has no effect unless the camera clears to a solid colour. I also set clearFlags to CameraClearFlags.SolidColor when tinting is on. This changes how a scene with a skybox looks, which is why the feature gets a public switch, tintCamera. It defaults to true, because the palette plainly exists to be shown. A scene that wants its own background can untick it in the inspector. When tintCamera is false, the lookup returns no camera, and every later step checks for that and does nothing. The scene then looks exactly as it does today.

To find the camera, I read the Camera component from mainCamera. If that slot is empty or holds no Camera, I fall back to Camera.main. One caller builds the controller with AddComponent and assigns only ballPrefab, so mainCamera is null in that case. Without the fallback, tinting would quietly do nothing there. If neither source yields a camera, the stored camera stays null and tinting is skipped. I resolve it once in Start and keep it in a private field, so the end-of-round code does not search again.

For the end of the round, I hook into the two branches that already fire only once. The fail branch has its isPlayFailed guard, which exists exactly so the fail sound plays a single time. Starting the fade to FAILED_COLOR inside that guard gives one fade per round, even though the enclosing branch, and its StartCoroutine(failedSched(0.5f)), runs on every frame after isStop. The pass branch sets Params.isStop itself, so its condition cannot hold on the next frame. A fade to PASSED_COLOR placed next to passSound also starts exactly once.

The two branches cannot both fire for one round. The fail branch needs isStop && !isPassed, and the pass branch needs !isStop before it sets both flags. So I do not need to cancel a running fade when another one starts. This also spares me StopCoroutine on a Coroutine handle, which this era of the API, with Application.LoadLevel still in use, may not reliably offer.

The fade coroutine copies the shape of MoveObject and failedSched: record Time.time, Lerp while time remains, yield null, then snap to the target. It differs in one deliberate way. MoveObject stops as soon as Params.isStop is set, but the fade only ever starts after isStop is true, so it must not check that flag. If it did, it would exit on its first check and never change the colour.

The end-of-round update can change the scene. Application.LoadLevel may run on a later frame when Params.closedLevel is set, and that destroys the camera mid-fade. The coroutine therefore checks the camera against null each frame, using Unity's overloaded null test for destroyed objects, and it checks again before the final assignment. The blend length is a new constant, COLOR_FADE_TIME, set to 0.3 s, so it finishes well within the 0.5 s that failedSched waits before isGameOver. The failed colour is then fully shown by the time the ball starts its fail rotation.

I considered two alternatives the code hints at. One is to put the colour logic in Settings, next to currentLevel. The other is to tint inside CircleController when isGameOver flips. But the palette, both result colours and the camera field are all private or public members of GameController, and this class is the one that knows the moment of pass and fail. Keeping the feature here means nothing outside this class has to change. The public members other code may rely on stay as they are: ballPrefab, mainCamera, mainCircleText, man1 and man2. The only new public member is the tintCamera flag.

Nothing else in the existing flow changes order. The sounds, the hiding of man1 and man2, the flag updates and the level bookkeeping all run as before. The new calls sit beside them and only touch the camera. With tinting off or no camera found, the fade helper returns at once.

A test should check the index mapping at its edges: level 1 gives the first colour, level 21 the last, level 22 the first again, and level 0 the last. It should also confirm that clearFlags becomes SolidColor only while tintCamera is true. In a play-mode test, forcing Params.isStop with isPassed false should move the background to FAILED_COLOR after about 0.3 s and start only one fade across many frames. Letting latestBallScript report running with isStop false should end on PASSED_COLOR. A controller added with AddComponent and no mainCamera should still tint Camera.main when one is tagged. With no camera at all, it should run without errors.

@@ -40,12 +40,17 @@
 	
 	private static Color FAILED_COLOR = new Color(200/255f, 99/255f, 99/255f);
 	private static Color PASSED_COLOR = new Color(87/255f, 204/255f, 175/255f);
+	// Time taken to blend the background into FAILED_COLOR or PASSED_COLOR when a round ends.
+	private static float COLOR_FADE_TIME = 0.3f;
 
 	public GameObject ballPrefab;
 	public GameObject mainCamera;
 	public GameObject mainCircleText;
 	public GameObject man1;
 	public GameObject man2;
+	// When set, the camera background takes the level's colour from CAMERA_COLORS and blends to
+	// FAILED_COLOR or PASSED_COLOR as the round ends. Turn off to keep the scene's own background.
+	public bool tintCamera = true;
 
 	private float rotateTime = 0f;
 	private int currentBall;
@@ -58,6 +63,7 @@
 	private AudioSource bgMusic;
 
 	private bool isPlayFailed;
+	private Camera backgroundCamera;
 
 	// Use this for initialization
 	void Start () {
@@ -89,6 +95,11 @@
 			man2.SetActive(true);
 		}
 		mainCircleText.GetComponent<TextMesh>().text = Settings.currentLevel + "";
+		backgroundCamera = findBackgroundCamera();
+		if (backgroundCamera != null) {
+			backgroundCamera.clearFlags = CameraClearFlags.SolidColor;
+			backgroundCamera.backgroundColor = levelColor(Settings.currentLevel);
+		}
 		// The top of the queue shoots first, so balls[0] is the last shot. Once it runs, every
 		// ball is placed.
 		currentBall = balls.Length -1;
@@ -153,6 +164,7 @@
 				isPlayFailed = true;
 				Settings.stopBgMusic(bgMusic);
 				Settings.playSound (failSound);
+				fadeBackground(FAILED_COLOR);
 			}
 
 			if(man1.activeSelf) {
@@ -170,6 +182,7 @@
 		if(latestBallScript.isRunning()&& ! Params.isStop) {
 			Settings.stopBgMusic(bgMusic);
 			Settings.playSound (passSound);
+			fadeBackground(PASSED_COLOR);
 
 			if(man1.activeSelf) {
 				man1.SetActive(false);
@@ -224,6 +237,60 @@
 	}
 
 	/// <summary>
+	/// The camera whose background is tinted, or null when tinting is off or no camera is found.
+	/// Falls back to Camera.main when mainCamera is not assigned or has no Camera.
+	/// </summary>
+	private Camera findBackgroundCamera() {
+		if (!tintCamera) {
+			return null;
+		}
+		Camera cam = null;
+		if (mainCamera != null) {
+			cam = mainCamera.GetComponent<Camera>();
+		}
+		if (cam == null) {
+			cam = Camera.main;
+		}
+		return cam;
+	}
+
+	/// <summary>
+	/// Level 1 takes the first colour; past the end of CAMERA_COLORS the list starts over.
+	/// </summary>
+	private static Color levelColor(int level) {
+		int index = (level - 1) % CAMERA_COLORS.Length;
+		if (index < 0) {
+			index += CAMERA_COLORS.Length;
+		}
+		return CAMERA_COLORS[index];
+	}
+
+	private void fadeBackground(Color target) {
+		if (backgroundCamera != null) {
+			StartCoroutine(FadeCameraColor(backgroundCamera, backgroundCamera.backgroundColor, target, COLOR_FADE_TIME));
+		}
+	}
+
+	/// <summary>
+	/// Blends the background over overTime. Unlike MoveObject it keeps going after isStop, since
+	/// it only starts once the round has ended.
+	/// </summary>
+	private IEnumerator FadeCameraColor(Camera cam, Color source, Color target, float overTime) {
+		float startTime = Time.time;
+		while(Time.time < startTime + overTime)
+		{
+			if (cam == null) {
+				yield break;
+			}
+			cam.backgroundColor = Color.Lerp(source, target, (Time.time - startTime)/overTime);
+			yield return null;
+		}
+		if (cam != null) {
+			cam.backgroundColor = target;
+		}
+	}
+
+	/// <summary>
 	/// Waits 0.5 s before isGameOver, which starts the ball's fail rotation.
 	/// </summary>
 	private IEnumerator failedSched(float overTime) {
